The browser list forgets which sub-chains it shows whenever its view is attached again: the names passed in are replaced by the four default placeholders. Keep the current sub-chain layout across a re-attach, so users don't lose it. Without such a layout, attaching should still give the defaults.

OnViewAttached calls Init unconditionally after the base call, and Init writes the placeholder labels back. The comment there says so openly: any layout set earlier by ShowSubchain is reset to the defaults. The view model holds its labels, visibility flags and width itself, so they could outlive a view; only that unconditional call discards them. Whoever called ShowSubchain would have to call it again after each attach just to get the same display back.

I want the view model to remember whether a sub-chain layout is in effect and have OnViewAttached call Init only when it is not. A private boolean is enough, since the layout already sits in the bound properties and a newly attached view can read it from there. Keeping the four names and replaying ShowSubchain on attach would store the same state twice. Comparing ShortChain1 with its placeholder text would be fragile, because a caller may pass that very text as a name. Init is public, so it has to clear the flag itself: a direct call then still means a full reset, and the next attach starts from the defaults too. ShowSubchain sets the flag only after its early return, so a call with four empty names goes through Init and leaves no layout marked.

Take ShowSubchain("a", "", "b", null) followed by an attach. Today Init runs and the first label becomes 子链一 again, with four visible items of width 75. With the flag set, Init is skipped: items 1 and 3 keep "a" and "b", items 2 and 4 stay collapsed, and the width stays at 150. A first attach with no earlier ShowSubchain call finds the flag false and gives the four placeholders as now.

The visible difference is that attaching no longer works as an implicit reset once sub-chains are shown. Code elsewhere that counts on that would need to call Init or pass four empty names; this still has to be checked. The comments that promise a reset on every attach must change as well. A test should pin down three sequences: attach alone gives the defaults, show then attach keeps the names, and show, then four empty names, then attach gives the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the label, visibility flag and shared width for up to four sub-chain items, and each
  * setter raises a property change for binding. Init resets the items to four visible placeholder
- * labels, each 75 wide, and runs each time a view attaches. ShowSubchain shows only the non-empty
+ * labels, each 75 wide, and runs when a view attaches unless a sub-chain layout is in effect.
+ * ShowSubchain shows only the non-empty
  * names passed in and splits a total width of 300 evenly among them. If all four names are empty,
  * it goes back to the Init defaults.
  */
@@ -117,16 +118,23 @@
         }
 
         /// <summary>
-        /// Init runs on every attach, so any sub-chain layout set earlier by ShowSubchain is reset
-        /// to the defaults.
+        /// True while a layout set by ShowSubchain is in effect. Init clears it.
+        /// </summary>
+        private bool _isSubchainShown;
+
+        /// <summary>
+        /// A sub-chain layout set earlier by ShowSubchain is kept when a view attaches again.
+        /// Without one, the defaults are set.
         /// </summary>
         protected override void OnViewAttached(object view, object context)
         {
             base.OnViewAttached(view, context);
-            Init();
+            if (!_isSubchainShown)
+                Init();
         }
         public void Init()
         {
+            _isSubchainShown = false;
             // The four defaults of 75 add up to 300, the total that ShowSubchain divides.
             ShortChain1 = "子链一";
             ShortChain2 = "子链二";
@@ -152,6 +160,8 @@
                 Init();
                 return;
             }
+            // From here on at least one name is shown, so the layout must survive a new attach.
+            _isSubchainShown = true;
             // Every item is collapsed first so that a slot left empty in this call does not stay
             // visible from an earlier call.
             ShortChain1Visibility = Visibility.Collapsed;
